The raw data point model of a channel carries its Event, Mandatory, Read and Write settings only as text. The permitted words exist merely in the comments, so every consumer has to know them and compare strings on its own, and a misspelled word easily passes for "off". Let a consumer ask each of the four settings for a yes/no answer, following the documented words regardless of upper or lower case. A missing or unrecognised word must stay distinguishable from an explicit no. The raw texts must remain available exactly as they are today.

Event, Mandatory, Read and Write on the channel data point are plain strings with an internal setter. What they mean lives in the comments above them: Trigger or No for Event, Yes or No for Mandatory, Enable or Disable for Read and Write. Each is a two-way switch, but nothing in the type says so. Whoever wants to know whether a data point may be read has to take the word from the comment and compare it by hand.

That is awkward because the vocabulary is not uniform. The affirmative word is Trigger in one place, Yes in another and Enable in the last two, so a comparison copied from one setting to its neighbour compiles and is quietly wrong. It also tempts a consumer to write only the affirmative test, in which case a typing error counts as a refusal. The knowledge belongs next to the strings, where the words are already documented.

I want one derived, read-only answer per setting: IsEventTriggered, IsMandatory, IsReadEnabled and IsWriteEnabled. Each hands its raw string and its own pair of words to a small private helper, ToFlag, which does the comparison. The pairs then stand directly under the comments that define them, and the comparison rule exists once instead of four times.

Turning the four strings themselves into flags would look tidier, but it changes the type of public properties. The channel model is the input type of a registered channel definitions factory, and that factory probably reads these strings to build its own definitions; I would have to check it before touching the types. Keeping the strings and deriving from them leaves such code compiling and receiving the same text. It also keeps the exact spelling at hand for anyone who wants to report a bad value.

The result type is a nullable bool. With a plain bool I would have to pick a default for an absent word, and this model has no basis for that choice: an absent Mandatory might sensibly mean no, while an absent Read might mean that the value from somewhere else applies. So null covers both a missing word and an unknown one, and the caller decides. Anyone who needs to tell those two apart can still look at the raw string, which is null in the first case and holds the odd word in the second.

Take a data point whose Read is "Enable" and whose Write is "Disabled", with a stray letter at the end. Today the model gives back exactly those two strings, and a consumer that only tests Write against "Enable" concludes that writing is denied on purpose. With the new members IsReadEnabled is true, IsWriteEnabled is null, and Write still returns "Disabled". The mistake is now distinguishable from a correctly spelled "Disable", which gives false.

For the second case take Event as "trigger" in lower case and Mandatory left unset. A plain string comparison with "Trigger" fails today, although the intent is obvious. ToFlag compares with StringComparison.OrdinalIgnoreCase, so IsEventTriggered is true, while IsMandatory is null because string.Equals accepts a null argument and finds no match with either word. I prefer the ordinal comparison to a culture-aware one because these are fixed keywords, and the "i" in Trigger or Disable should not depend on the regional settings of the machine. That comparison type is also the reason for importing System.

I do not trim the text. A value with a leading blank, such as " Yes", therefore gives null and not true. That is slightly strict, but it follows the documented words, and a consumer sees an unknown value instead of a silent repair. I also do not throw for unknown words: these are simple properties on a raw model, and a getter that fails would be a surprise for anything that merely walks over the object. Validation, if somebody wants it, can be built on the null result.

Computing the answer on each access keeps it in step with the string, since the setters stay as they are and there is no second state to fill. No parser has to assign anything new. One thing still has to be checked: if some code serialises these raw objects by reflection, the four read-only properties would appear in its output. I consider that unlikely for a model that is probably only an intermediate step between the XML and the definitions.

A test should pin down the affirmative and the negative word for each of the four settings, because mixing up the pairs is the most likely slip. It should include a crossed word, for example Mandatory set to "Enable", which must give null and not true. Beyond that, one differently cased word, one unset string and one misspelled word are enough for the helper, together with an assertion that the raw string comes back unchanged. The setters are internal, so such a test needs access to the assembly's internals or has to go through the parser.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Package;
@@ -642,6 +643,14 @@
       public string Event { get; internal set; }
 
       /// <summary>
+      /// Interpretation of <see cref="Event"/> as a flag:
+      /// - true: a value change generates a service request (Trigger)
+      /// - false: a value change generates no service request (No)
+      /// - null: the value is missing or unknown
+      /// </summary>
+      public bool? IsEventTriggered => ToFlag(this.Event, "Trigger", "No");
+
+      /// <summary>
       /// Corresponds with the selsatia.ObvobexDatapoint.index. It represents a communication object index
       /// that can be compared to those defined inside an ETS-DevicePlugInDescription, when the data point is 
       /// assigned to an ETS communication object (DataPointSet).
@@ -654,6 +663,14 @@
       /// - No: The communication object must not necessarily to be transmittedt
       /// </summary>
       public string Mandatory { get; internal set; }
+
+      /// <summary>
+      /// Interpretation of <see cref="Mandatory"/> as a flag:
+      /// - true: the communication object must be transmitted (Yes)
+      /// - false: the communication object may be left out (No)
+      /// - null: the value is missing or unknown
+      /// </summary>
+      public bool? IsMandatory => ToFlag(this.Mandatory, "Yes", "No");
 
       /// <summary>
       /// Name (Title) of the data point. This parameter may represent a custom name or the name order 
@@ -672,6 +689,14 @@
       public string Read { get; internal set; }
 
       /// <summary>
+      /// Interpretation of <see cref="Read"/> as a flag:
+      /// - true: reading datapoint is allowed (Enable)
+      /// - false: reading datapoint is denied (Disable)
+      /// - null: the value is missing or unknown
+      /// </summary>
+      public bool? IsReadEnabled => ToFlag(this.Read, "Enable", "Disable");
+
+      /// <summary>
       /// Type URN to assign datapoint
       /// </summary>
       public string TypeUrn { get; internal set; }
@@ -683,6 +708,38 @@
       /// - Disable: writing datapoint is denied.
       /// </summary>
       public string Write { get; internal set; }
+
+      /// <summary>
+      /// Interpretation of <see cref="Write"/> as a flag:
+      /// - true: writing datapoint is allowed (Enable)
+      /// - false: writing datapoint is denied (Disable)
+      /// - null: the value is missing or unknown
+      /// </summary>
+      public bool? IsWriteEnabled => ToFlag(this.Write, "Enable", "Disable");
+
+      /// <summary>
+      /// Translates one of the documented pairs of words into a flag. Upper and lower case are
+      /// not distinguished. Every other value results in null, so that a typing error is not
+      /// mistaken for an explicit "No" or "Disable".
+      /// </summary>
+      /// <param name="value">Raw value, may be null</param>
+      /// <param name="positive">Documented word that stands for true</param>
+      /// <param name="negative">Documented word that stands for false</param>
+      /// <returns>The flag, or null if the value is missing or unknown</returns>
+      private static bool? ToFlag(string value, string positive, string negative)
+      {
+        if (string.Equals(value, positive, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+
+        if (string.Equals(value, negative, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+
+        return null;
+      }
     }
 
     /// <summary>
